The Wi-Fi settings view model takes any text for WIFIIP, SubnetMask and CurWIGIIP. A half-typed address, a mask with holes, or an address outside the gateway's network looks the same to the screen as a good set, and ApplyIsEnabled says nothing about it. A wrong set can leave the device unreachable. The screen should be able to bind to AddressesAreValid, which tells whether the three values form a usable network, and to CanApplySettings, which is true only when applying is enabled as well. Both must follow every change. ApplyIsEnabled itself keeps its present meaning.

The three address setters all have the same shape: compare with the stored string, store the new one, raise PropertyChanged under the property's own name. Nothing looks at what the string says. "192.168.0", "abc" and "192.168.0.7" are equally welcome, and anything bound to the view model learns only that the text is different now.

ApplyIsEnabled does not help either, because it is a plain flag that holds whatever was last assigned. The settings view sets it to true after it has copied the unit's values in, and later it builds the write command straight from CurWIGIIP, SubnetMask and WIFIIP. So the flag says that the values have been loaded, not that they make sense, and no value on this class expresses the second thing.

The natural home for that answer is the view model, since it already holds all three strings and already knows when each one changes. I want two read-only bindable values. AddressesAreValid speaks only about the addresses, so a screen can show a hint next to the fields. CanApplySettings joins that with ApplyIsEnabled, so a button can bind to a single value with no converter or code-behind.

The tempting shortcut is to make ApplyIsEnabled itself return false for a bad set. I decide against it: the view assigns true and may rightly expect to read true back, and a property that quietly refuses an assignment is awkward to reason about. Rejecting bad text in the address setters would be worse, because a field being edited passes through incomplete text on the way to a good value, and two-way bindings would probably fight the user. The strings therefore stay exactly as assigned and only the verdict is new.

For reading an address I avoid the platform's IPAddress parser. It accepts short forms such as "192.168.1" and fills in the rest, which is precisely the half-typed input that should count as wrong here. Instead the text is split on dots, must give exactly four parts, and each part must parse as a byte with NumberStyles.None under the invariant culture. That rules out signs, spaces, empty parts and anything above 255, while a padded part such as "001" still reads as 1, which is harmless. A null string is simply not an address.

The mask needs its own rule, since four good numbers do not make a good mask. Inverting it gives the host bits, and those must be one unbroken run at the low end, which holds when the host part and the host part plus one share no bits. For 255.255.255.0 the host part is 255, and 255 & 256 is 0, so it passes. For 255.0.255.0 the host part is 0x00FF00FF, and with 0x00FF0100 it shares 0x00FF0000, so it fails. A mask of 0.0.0.0 is refused first, which also means the addition can never overflow.

After that, WIFIIP and CurWIGIIP must lie in the same network, and neither may be the network address or the broadcast address. This last check also disposes of 255.255.255.254 and 255.255.255.255, where no host number is left that is neither all zeros nor all ones. I leave it legal for WIFIIP and CurWIGIIP to be equal: a device acting as its own access point may well report that, and calling it wrong would be a guess.

Take the default values, WIFIIP 192.168.0.1, mask 255.255.255.0 and CurWIGIIP 192.168.0.2, with ApplyIsEnabled true, and let the user change CurWIGIIP to "192.168.5.2". Today the setter raises CurWIGIIP and that is all; ApplyIsEnabled stays true and nothing hints at trouble. With the new behaviour the networks compare as 192.168.5.0 against 192.168.0.0, AddressesAreValid turns false and CanApplySettings follows, each with its own notification. Typing "192.168.0.5" instead keeps both true, and only CurWIGIIP is raised, just as now.

The starting state has to agree with the starting strings. Those three defaults form a proper network, so the stored verdict begins as true and no check is needed at construction. CanApplySettings begins as false because ApplyIsEnabled does. If someone alters the defaults later, the initial verdict must be looked at again, and a short comment beside the field says so.

Loading from a unit deserves a thought, because the view assigns CurWIGIIP, then SubnetMask, then WIFIIP, and between those steps the set is a mixture of old and new. Going from the defaults to 10.0.0.5, 255.0.0.0 and 10.0.0.1, the verdict drops to false at the first assignment and returns to true at the third. On a first load ApplyIsEnabled is still false at that point, so CanApplySettings changes only once, when the view sets the flag at the end. On a later refresh it may go false and back within the same handler, which I accept; a batch-loading call would be a larger interface than this need justifies.

Both new values use the same compare-then-raise setter as their neighbours, with the setter private so that nobody can assign a verdict from outside. The address setters raise their own name first and recheck afterwards, so existing listeners receive the same notification as before, and any new ones come after it. PasswordAccentPoint and ClientEnabled play no part: the write command carries all three addresses whichever mode is chosen, so the verdict need not depend on the mode. The header comment gains a sentence for the derived pair. The screen still has to bind to the new values, which is a separate step in its own markup.

A test should pin the initial pair as true and false, then CanApplySettings turning true once ApplyIsEnabled is set. It should cover "192.168.0", "192.168.0.256", an empty string and null as bad addresses, 255.0.255.0 and 0.0.0.0 as bad masks, and 192.168.0.0 and 192.168.0.255 as bad hosts under the default mask. It should also check that ApplyIsEnabled remains true throughout, that the typed string reads back unaltered, and that moving from one bad value to another raises AddressesAreValid no second time.

@@ -3,7 +3,10 @@
  * mask, current address and password strings, plus client and apply flags, and each raises
  * PropertyChanged under its own name only when the new value differs. CallView and
  * WiFiSettingIsChecked are static, so every instance and any other code share one value of each.
+ * AddressesAreValid and CanApplySettings cannot be assigned from outside; they are worked out again
+ * whenever an address or the apply flag changes.
  */
+using System.Globalization;
 using LastVersionUA.Views.AHU.ViewModels;
 using LastVersionUA.Views.Device.ViewModels;
 using LastVersionUA.Views.Device.Views;
@@ -26,6 +29,10 @@
         private string subnetMask { get; set; } = "255.255.255.0";
         private string curWIGIIP { get; set; } = "192.168.0.2";
 
+        // The default addresses above form a usable network, so this has to start as true.
+        private bool addressesAreValid = true;
+        private bool canApplySettings;
+
         private bool clientEnabled;
         private bool applyIsEnabled;
         private string passwordAccentPoint;
@@ -53,6 +60,7 @@
                 {
                     applyIsEnabled = value;
                     OnPropertyChanged("ApplyIsEnabled");
+                    CanApplySettings = applyIsEnabled && addressesAreValid;
                 }
             }
         }
@@ -66,6 +74,7 @@
                 {
                     wIFIIP = value;
                     OnPropertyChanged("WIFIIP");
+                    CheckAddresses();
                 }
             }
         }
@@ -78,6 +87,7 @@
                 {
                     subnetMask = value;
                     OnPropertyChanged("SubnetMask");
+                    CheckAddresses();
                 }
             }
         }
@@ -90,6 +100,7 @@
                 {
                     curWIGIIP = value;
                     OnPropertyChanged("CurWIGIIP");
+                    CheckAddresses();
                 }
             }
         }
@@ -109,6 +120,79 @@
             }
         }
 
+        /// <summary>
+        /// True while WIFIIP, SubnetMask and CurWIGIIP together describe a usable network.
+        /// </summary>
+        public bool AddressesAreValid
+        {
+            get { return addressesAreValid; }
+            private set
+            {
+                if (addressesAreValid != value)
+                {
+                    addressesAreValid = value;
+                    OnPropertyChanged("AddressesAreValid");
+                    CanApplySettings = applyIsEnabled && addressesAreValid;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while ApplyIsEnabled is set and the addresses are valid.
+        /// </summary>
+        public bool CanApplySettings
+        {
+            get { return canApplySettings; }
+            private set
+            {
+                if (canApplySettings != value)
+                {
+                    canApplySettings = value;
+                    OnPropertyChanged("CanApplySettings");
+                }
+            }
+        }
+
+        private void CheckAddresses()
+        {
+            uint gateway, mask, address;
+            if (!TryReadAddress(wIFIIP, out gateway) || !TryReadAddress(subnetMask, out mask)
+                || !TryReadAddress(curWIGIIP, out address))
+            {
+                AddressesAreValid = false;
+                return;
+            }
+
+            // The host bits of a proper mask are one unbroken run at the low end.
+            uint hostBits = ~mask;
+            AddressesAreValid = mask != 0 && (hostBits & (hostBits + 1)) == 0
+                && (gateway & mask) == (address & mask)
+                && IsHostAddress(gateway, hostBits) && IsHostAddress(address, hostBits);
+        }
+
+        // All zeros is the network itself and all ones is its broadcast address.
+        private static bool IsHostAddress(uint address, uint hostBits)
+        {
+            return (address & hostBits) != 0 && (address & hostBits) != hostBits;
+        }
+
+        // Only the full four-part form counts, so a half-typed address is not accepted.
+        private static bool TryReadAddress(string text, out uint address)
+        {
+            address = 0;
+            string[] parts = (text ?? "").Split('.');
+            if (parts.Length != 4)
+                return false;
+            foreach (string part in parts)
+            {
+                byte number;
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                    return false;
+                address = (address << 8) | number;
+            }
+            return true;
+        }
+
         public WiFiNetworkViewModel SelectedNetwork { get; }
 
         public WiFiNetworkViewModel CurrentNetwork { get; }
